The luminaire cycle options describe reach through a mounting-height factor, but nothing can bound the distance that factor leads to. With tall poles the reach grows without limit, and far luminaires that barely matter are drawn in. Let whoever builds the options give an optional upper limit in the same unit as the distance, and let the options themselves answer what distance the factor gives for a given mounting height, with the limit respected. The limit must be saved and must count in equality and hashing. Options without a limit must construct, save, load, compare and hash as they do today.

LuminaireCycleOptions carries three values: a mode, a fixed distance and a mounting-height factor. The constructor stores them and the properties hand them back. The factor only becomes a distance once somebody multiplies it by a mounting height, and the class offers neither that product nor any place to say how large it may become. Calling code therefore probably does the multiplication itself, and a bound would have to live outside the settings it belongs to.

The smallest useful addition is a nullable limit, MaximumDistance, together with a method, GetMountingHeightDistance, that applies it. A stored limit alone would leave every consumer to remember the clamp, so the method belongs next to the value. I leave the fixed Distance property untouched: it is a figure the user typed deliberately, and silently shrinking it would change what existing readers get. The method does not look at the mode either. It answers only what the factor yields, and choosing between that and the fixed distance stays with the caller.

Take a factor of 12. At a mounting height of 10 the product is 120, and today a caller working it out has nothing in the options to hold it back. With a limit of 80 the new method returns 80 for that height, and 60 for a height of 5 because the product is already below the limit. Without a limit the same two heights give 120 and 60, the plain products.

The three-argument constructor has to stay. I know that Series exposes two of these objects, one for the luminaire cycles before and one for those after, so code that builds options probably exists in several places. I prefer a second constructor over an optional parameter on the first, because an optional parameter would change the signature that already compiled assemblies bind to. The old constructor passes null on to the new one, so the assignments stay in one place. Taking a nullable argument also lets code that rebuilds options from existing ones pass the limit straight through.

Serialization is the part that needs most care, since the fields are data members and saved data probably contains them. The new member uses EmitDefaultValue = false, so a null limit writes no element and the output for such options is what it is now. Data saved earlier lacks the element, and since the member is not marked as required, it loads with a null limit. Only options that really carry a limit gain an extra element. An older reader would probably skip it, and so work without the limit, which is acceptable for an opt-in setting.

Equality must see the limit, otherwise options limited to 80 and options with no limit would count as the same although they give different distances at a height of 10. I first compare whether both have a limit, then send the two values through the same comparer as the other doubles, so one rule for doubles holds throughout. That also avoids relying on how the comparer treats null.

For the hash I keep the existing three-value call and mix the limit in only when it is set, which leaves the result for unlimited options as it is. I build the number in a local variable and assign the cache once at the end. Writing the cache first and adjusting it afterwards would let another thread pick up the unfinished value. The object is marked immutable, so sharing it between threads is a fair expectation.

The constructor accepts any numbers today, and I keep that for the limit: a negative one simply comes back as a negative distance. Tests should pin down the results 80 and 60 with the limit and 120 without it, a round trip with and without a limit, the absence of the element when there is none, and inequality between limited and unlimited options. Equal limits should give equal objects and equal hashes. Any calculation code that multiplies the factor itself still has to be checked and moved to the method, or it will ignore the limit.

@@ -1,8 +1,8 @@
 /*
- * Holds the luminaire cycle settings: a mode, a distance and a mounting-height factor. They are
- * stored once by the constructor and serialized through the private DataMember fields. Equality
- * compares the three values in turn, and the hash is computed from them on first request and then
- * cached.
+ * Holds the luminaire cycle settings: a mode, a distance, a mounting-height factor and an optional
+ * limit on the distance that results from that factor. They are stored once by the constructor and
+ * serialized through the private DataMember fields. Equality compares the four values in turn, and
+ * the hash is computed from them on first request and then cached.
  */
 using Valrefen.Core.Serialization;
 using System;
@@ -17,10 +17,16 @@
     public class LuminaireCycleOptions : IEquatable<LuminaireCycleOptions>
     {
         public LuminaireCycleOptions(LuminaireCycleMode mode, Double distance, Double mountingHeightFactor)
+            : this(mode, distance, mountingHeightFactor, null)
+        {
+        }
+
+        public LuminaireCycleOptions(LuminaireCycleMode mode, Double distance, Double mountingHeightFactor, Double? maximumDistance)
         {
             _Mode = mode;
             _Distance = distance;
             _MountingHeightFactor = mountingHeightFactor;
+            _MaximumDistance = maximumDistance;
         }
 
         [DataMember(Name = "Mode")]
@@ -29,10 +35,25 @@
         private Double _Distance;
         [DataMember(Name = "MountingHeightFactor")]
         private Double _MountingHeightFactor;
+        // Not written when null, and data without the element reads back as null, so options without
+        // a limit keep their serialized form.
+        [DataMember(Name = "MaximumDistance", EmitDefaultValue = false)]
+        private Double? _MaximumDistance;
 
         public LuminaireCycleMode Mode => _Mode;
         public Double Distance => _Distance;
         public Double MountingHeightFactor => _MountingHeightFactor;
+        public Double? MaximumDistance => _MaximumDistance;
+
+        /// <summary>
+        /// Returns <see cref="MountingHeightFactor"/> times the given mounting height, but no more than
+        /// <see cref="MaximumDistance"/> when that is set. <see cref="Mode"/> is not taken into account.
+        /// </summary>
+        public Double GetMountingHeightDistance(Double mountingHeight)
+        {
+            var distance = _MountingHeightFactor * mountingHeight;
+            return _MaximumDistance.HasValue ? Math.Min(distance, _MaximumDistance.Value) : distance;
+        }
 
         #region Equality
         public override Boolean Equals(Object? other)
@@ -54,6 +75,9 @@
             // whatever rule it applies to doubles decides equality.
             if (!comparer.Equals(_Distance, other._Distance)) { return false; }
             if (!comparer.Equals(_MountingHeightFactor, other._MountingHeightFactor)) { return false; }
+            if (_MaximumDistance.HasValue != other._MaximumDistance.HasValue) { return false; }
+            if (_MaximumDistance.HasValue && other._MaximumDistance.HasValue
+                && !comparer.Equals(_MaximumDistance.Value, other._MaximumDistance.Value)) { return false; }
 
             return true;
         }
@@ -65,11 +89,18 @@
 
             // Cached in a field that is not serialized, so a deserialized copy recomputes the hash
             // on its first call.
-            _hashCodeCache = HashCodeCreator.Create(
+            var hashCode = HashCodeCreator.Create(
                 _Mode.GetHashCode(),
                 _Distance.GetHashCode(),
                 _MountingHeightFactor.GetHashCode()
                  );
+            // The limit is mixed in only when set, so options without one keep the hash of the other
+            // three values.
+            if (_MaximumDistance.HasValue)
+            {
+                hashCode = unchecked(hashCode * 31 + _MaximumDistance.Value.GetHashCode());
+            }
+            _hashCodeCache = hashCode;
             return (Int32)_hashCodeCache;
         }
         #endregion
